When a stored peripheral port definition holds a value that cannot be parsed, the error often does not lead to the bad value. A bad access level selection instance is reported as a user set selection instance. A bad parameter list entry, selection value, port instance or driver attribute is reported without saying which list, selection, port item or driver it belongs to, and the port instance message runs straight into the offending text. Each of these errors should name the right setting and say where the value sits. What loads today must load the same.

The loader turns stored hexadecimal text into numbers and stops with an exception when a piece of text does not parse. Stopping is right, because a half-read port definition is worse than none. The weak part is what the exception says. Whoever reads it has a definition with several lists of similar-looking numbers, and the message is the only clue to which number is wrong.

The plainest fault is in the access level case. The branch that ends in AccessLevelSelectionInstance = uiData32 throws "Unable to parse user set selection instance from DB: ". With the stored text 1x, the message ends in 1x but blames the user set, so a reader goes to the wrong element and finds nothing wrong there. It looks like a copied block whose text was never adjusted. The wording should say access level selection instance, and nothing else in that branch has to move.

The parameter lists have a different problem. LoadParamList reads the Par children of whatever element the reader is on, and it is shared by more than one list: the port class takes a smart, a status and a control source list from the loaded data. Every failure gives "Unable to parse Parameter List item from DB: " and the text. Nothing tells the lists apart, and nothing says how far into the list the bad entry is.

Take a list element named SmartParamList with three Par children holding 0001, 0002 and 00G3. Today the message is "Unable to parse Parameter List item from DB: 00G3". With the new lines it is "Unable to parse Par in entry 3 of SmartParamList from DB: 00G3". The first two values are already in the list at that point, so list.Count + 1 gives 3 without a separate counter. Children that are not Par do not advance it, which matches how the method treats them.

LoadSelections has the same gap. It receives the target list as an argument, so one body serves more than one kind of selection, yet its message is only "Unable to parse selection value from DB: ". If the second Selection under AccessLevelSelections holds a ChoiceValue of 0xQ, the present text ends in 0xQ and says no more. The new text reads "Unable to parse ChoiceValue in Selection 2 of AccessLevelSelections from DB: 0xQ".

Here I do not want to use selections.Count for the position. A Selection without a ChoiceValue adds nothing to the list, so the count would fall behind the place in the document. A group that appears twice would also start its second round above 1, because both rounds fill the same list. A local counter that goes up for every Selection gives the number a person gets when counting elements inside that one group, which is what they will be doing.

Port items are the worst to trace. The instance failure reads "Instance for Peripheral Port cannot be parsed from DB" with the text glued on, so 12G comes out as "DB12G", which can pass for some identifier. The driver failures name the attribute but not the port or the driver, although a definition can hold many of both. With the element names PortItem and DriverInfo, a bad driver code in the third driver of the second port becomes "Unable to parse DriverCode in DriverInfo 3 of PortItem 2 from DB: " plus the text.

I considered identifying the port by its Instance value, since that is the number people know it by. It does not hold up: the element can be missing, it can come after the drivers, and it can be the very value that fails. The position is always known, because every finished item has already been added to PeripheralPortItems. It counts across all groups, which agrees with the order of the resulting list, and a short comment beside it says so.

The names have to be picked up at the right moment. ReadElementContentAsString moves the reader past the element, so asking for reader.Name after a failed parse would give the name of whatever comes next. That would put a new wrong name in the place of the old one. For the same reason the list methods have to keep the name of their own element before the loop steps on to the children. I want this ordering in one small shared reader for ushort elements rather than repeated at each call.

That shared reader takes the location as an argument and supplies the element name itself, so a caller cannot pass the wrong name for the element, which is the slip the access level branch shows. It has to be static because LoadParamList is. The driver attributes cannot go through it, since they come from reader.Value and use three different number types. They keep their own TryParseHex checks and share only the method that builds the exception, so the wording stays uniform.

Another route would be to catch the exception higher up and wrap it with the port or list name at each level. That leaves the inner messages as vague as they are and spreads the answer over a chain of exceptions, of which a user may see only the outermost. Building the whole sentence where the value is read is simpler, because everything needed is at hand there. I also leave the type as plain Exception: the complaint is about the words, and any handler keyed on the type keeps working.

LoadParamList is internal static, so other definition classes probably call it too. Its signature, its result and its treatment of other children stay as they are. Those callers get the better message for free, provided the reader stands on the list element when they call, which the method's own summary already expects. LoadDriverInfo does gain a parameter, but it is private and only the port item loader needs to pass it.

Successful loads should come out the same. The same text goes through TryParseHex into the same types, in the same order, and the values land in the same lists. The instance used to be written directly into item.Instance as an out argument and is now assigned from the returned value. On failure the exception leaves before the item is added, as it does today. The only thing a caller can notice is the message text, so any code that compares those strings would need checking, though that seems unlikely.

Tests should feed one bad value at a time and check the message: the access level instance, a later entry in two differently named parameter lists, a selection that follows one without a ChoiceValue, a port instance in the second item, and each of the three driver attributes. The selection case matters most, because it separates counting elements from counting values. One more test should load a well-formed definition with several ports and drivers and compare every field, so that the new location text is shown to have no effect on what is read.

@@ -117,7 +117,7 @@
                         // and virtual devices below are parsed as 16-bit ushort.
                         if (!strData.TryParseHex(out uiData32))
                         {
-                            throw new Exception("Unable to parse user set selection instance from DB: " + strData);
+                            throw new Exception("Unable to parse access level selection instance from DB: " + strData);
                         }
                         AccessLevelSelectionInstance = uiData32;
                         break;
@@ -202,18 +202,16 @@
             // SavePortItem can enumerate. Instance stays 0 if its element is missing.
             var item = new DpiPeripheralPortItemDefinitionData();
             item.CompatibleDrivers = new List<DriverInfo>();
-            string strData;
+            // The position counts from 1 across every PeriphPortItems group. It is used in error
+            // messages rather than Instance, which may be missing or be the value that fails.
+            string itemLocation = XmlPortItem + " " + (PeripheralPortItems.Count + 1);
 
             foreach (var unused in reader.ChildNodes)
             {
                 switch (reader.Name)
                 {
                     case XmlInstance:
-                        strData = reader.ReadElementContentAsString();
-                        if (!strData.TryParseHex(out item.Instance))
-                        {
-                            throw new Exception("Instance for Peripheral Port cannot be parsed from DB" + strData);
-                        }
+                        item.Instance = ReadHexUInt16(reader, itemLocation);
                         break;
                     case XmlCompatibleDrivers:
                         // Inside CompatibleDrivers, only DriverInfo children are read, and each
@@ -222,7 +220,9 @@
                         {
                             if (reader.Name == XmlDriverInfo)
                             {
-                                item.CompatibleDrivers.Add(LoadDriverInfo(reader));
+                                string driverLocation = XmlDriverInfo + " " +
+                                    (item.CompatibleDrivers.Count + 1) + " of " + itemLocation;
+                                item.CompatibleDrivers.Add(LoadDriverInfo(reader, driverLocation));
                             }
                         }
                         break;
@@ -236,9 +236,10 @@
         /// <summary>
         /// Driver values come from attributes, not child elements, and a missing attribute leaves
         /// its value at 0. Additional slots uses sbyte, the signed range −128 to 127, while the
-        /// other two values are unsigned.
-        /// </summary>
-        private DriverInfo LoadDriverInfo(XmlReaderEx reader)
+        /// other two values are unsigned. The location says which driver of which port item is
+        /// being read and is used only in error messages.
+        /// </summary>
+        private DriverInfo LoadDriverInfo(XmlReaderEx reader, string location)
         {
             ushort driverCode = 0;
             sbyte additionalSlots = 0;
@@ -253,19 +254,19 @@
                     case XmlDriverCode:
                         if (!reader.Value.TryParseHex(out driverCode))
                         {
-                            throw new Exception("Unable to parse driver code from DB: " + reader.Value);
+                            throw CreateParseException(XmlDriverCode, location, reader.Value);
                         }
                         break;
                     case XmlAdditionalSlots:
                         if (!reader.Value.TryParseHex(out additionalSlots))
                         {
-                            throw new Exception("Unable to parse Additional Slots from DB: " + reader.Value);
+                            throw CreateParseException(XmlAdditionalSlots, location, reader.Value);
                         }
                         break;
                     case XmlQuantityLimit:
                         if (!reader.Value.TryParseHex(out quantityLimit))
                         {
-                            throw new Exception("Unable to parse quantity limit from DB: " + reader.Value);
+                            throw CreateParseException(XmlQuantityLimit, location, reader.Value);
                         }
                         break;
                 }
@@ -280,27 +281,50 @@
         /// <summary>
         /// Reads the Par children of the current element as ushort values in document order. Other
         /// children are skipped, an element with no Par yields an empty list, and unparsable text
-        /// throws.
+        /// throws with a message that names the current element and the position of the entry.
         /// </summary>
         internal static List<ushort> LoadParamList(XmlReaderEx reader)
         {
+            // Kept before the loop moves the reader on to the children.
+            string listName = reader.Name;
             var list = new List<ushort>();
-            string strData;
-            ushort data;
 
             foreach (var unused in reader.ChildNodes)
             {
                 if (reader.Name == XmlPar)
                 {
-                    strData = reader.ReadElementContentAsString();
-                    if (!strData.TryParseHex(out data))
-                    {
-                        throw new Exception("Unable to parse Parameter List item from DB: " + strData);
-                    }
-                    list.Add(data);
+                    string location = "entry " + (list.Count + 1) + " of " + listName;
+                    list.Add(ReadHexUInt16(reader, location));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the content of the current element as a ushort. Unparsable text throws with a
+        /// message that holds the element's own name and the given location.
+        /// </summary>
+        private static ushort ReadHexUInt16(XmlReaderEx reader, string location)
+        {
+            // Reading the content moves the reader past the element, so the name is kept first.
+            string name = reader.Name;
+            string text = reader.ReadElementContentAsString();
+            ushort value;
+
+            if (!text.TryParseHex(out value))
+            {
+                throw CreateParseException(name, location, text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for an element or attribute whose text is not a valid number. The
+        /// location says which list entry, selection, port item or driver holds it.
+        /// </summary>
+        private static Exception CreateParseException(string name, string location, string text)
+        {
+            return new Exception("Unable to parse " + name + " in " + location + " from DB: " + text);
         }
 
         /// <summary>
@@ -317,28 +341,30 @@
 
         /// <summary>
         /// Only ChoiceValue children of each Selection are parsed and added. ChoiceText and any
-        /// other children are ignored by this loader.
+        /// other children are ignored by this loader. Unparsable text throws with a message that
+        /// names the current element and the position of the Selection in it.
         /// </summary>
         private void LoadSelections(XmlReaderEx reader, List<ushort> selections)
         {
-            string strData;
-            ushort data;
+            // Kept before the loop moves the reader on to the children.
+            string listName = reader.Name;
+            int position = 0;
 
             foreach (var unused in reader.ChildNodes)
             {
                 if (reader.Name == XmlSelection)
                 {
+                    // Every Selection counts, even one without a ChoiceValue, so the position
+                    // matches the document and not the number of values added so far.
+                    position++;
+                    string location = XmlSelection + " " + position + " of " + listName;
+
                     foreach (var unused2 in reader.ChildNodes)
                     {
                         switch (reader.Name)
                         {
                             case XmlChoiceValue:
-                                strData = reader.ReadElementContentAsString();
-                                if (!strData.TryParseHex(out data))
-                                {
-                                    throw new Exception("Unable to parse selection value from DB: " + strData);
-                                }
-                                selections.Add(data);
+                                selections.Add(ReadHexUInt16(reader, location));
                                 break;
                         }
                     }
